Today a unit that is following a path cannot be held in place for a moment and then sent on. Cancelling the task stops it for good and reports no progress. Interrupt cuts the path so it ends at the next point. Callers that need the walker to wait briefly, for example while something else plays out, have no clean way to do it. The wanted outcome is a way to pause the walk, either until told to continue or for a given time, with the walk then resuming where it stopped. AP charging and node entry should stay correct.

The task moves a unit along precomputed segments by advancing `targetPathPosition` each update. Every step converts that distance to a point and a segment index. When the index grows, the task charges AP through `ChangeMoveAP` and calls `OnNodeEnter`, and then it steers toward a look-ahead point. The class can already hold a walker still in exactly one case: a dead body on the path. When the walker reaches the halfway mark before a body, `deadUnitIdx` is set. If the buried unit is not idling, the walker switches to idle and `startRunDelay` is reset to -1. `OnExecute` then returns early every frame until the buried unit is idling again. Outside that case, a caller has only two ways to influence a running walk. `Interrupt` shortens the path to end at the next point, so the task finishes and reports `OnPathGoalReach`. Cancelling goes through `OnCancel`, which only switches to idle. Neither one is a pause.

What I want is a public hold on the walk. One form holds until the caller resumes it. The other holds for a duration and then resumes by itself. I will add `Pause(float duration)`, a parameterless `Pause()` that holds indefinitely, `Resume()`, and a read-only `isPaused` so the AI side can check the state. Two private fields back these: `paused` and `pauseTimeLeft`.

The hold belongs at the very top of `OnExecute`, right after `dt` is scaled by `runSpeed`. That position means a paused walker does nothing else that frame. It does not snap to the end, does not advance `targetPathPosition`, and does not start a burial. It also does not charge AP, enter a node, rotate or move. Because `targetPathPosition` and `currentNodeIndex` are untouched while paused, the AP accounting simply resumes later from the same segment. A point already entered is never charged twice, and no point is skipped. I considered gating only the movement part at the bottom of `OnExecute`. That would let the committed distance keep growing while the unit stands still, and it would charge AP for points the unit has not reached. The early return avoids both.

The timed form counts down in the same scaled time as everything else in the task. I subtract the already multiplied `dt`, so a faster `runSpeed` shortens the pause just as it shortens `startRunDelay`. A duration of zero or less means "until Resume". The check is ordered with that in mind. If `pauseTimeLeft` is at or below zero, the update returns straight away. Otherwise it subtracts `dt`, returns while time is still left, and calls `Resume()` when the time runs out. A timed pause therefore never falls into the indefinite branch: the update that drives its counter to zero or below is the same one that resumes.

Resuming reuses the mechanism the burial code already relies on. `Resume()` sets `startRunDelay` to -1, so the existing block calls `SwitchToRun` and starts the 0.1 countdown before movement continues. The walker gets the same short start-up it gets after a burial, with no second code path for restarting the animation. `Resume()` does nothing when the walker is not paused. This guard matters. Without it, a stray `Resume()` during a normal run would set `startRunDelay` back to -1 and cause a visible 0.1-second hitch with a repeated run animation.

`Pause` switches the animator to idle straight away, so the unit does not keep its run cycle while standing. I do this unconditionally, as `OnFinish` and `OnCancel` do. In turbo mode the run animation is never started, because the `SwitchToRun` block is skipped when `unit.turboMode` is set, so switching to idle there is harmless. Calling `Pause` again while already paused just replaces the duration. A caller can therefore extend a timed pause or turn it into an indefinite one.

Here is an example. With `runSpeed` at 2 and a frame `dt` of 0.1, the scaled `dt` is 0.2. `Pause(0.5f)` leaves 0.3 after the first update and 0.1 after the second, and both updates return. The third update brings it to -0.1, so `Resume()` runs in that same update. `startRunDelay` becomes -1, the run animation starts, and the delay is set to 0.1. The countdown code subtracts 0.2 in that update, so movement continues on it as well. Under the present code the same caller could only cancel the task, which loses the `OnPathGoalReach` report, or call `Interrupt`, which ends the path at the next point.

A second example is a pause during a burial wait. Suppose `deadUnitIdx` is set and the walker is waiting, and a caller then pauses and later resumes. While paused, the burial check is not reached, so the walker keeps standing. That is correct, because it was standing anyway. After `Resume()` the burial block runs again and keeps returning until the buried unit is idle. The reset `startRunDelay` then restarts the run exactly as it would have without the pause.

`Interrupt` is unaffected and works on a paused walker. It only rewrites the arrays and `pathLength`, so a paused, interrupted walker stays put until resumed and then walks to the new end. `nodesPassed` is unchanged, since the pause does not touch `currentNodeIndex`. The constructor signature stays as it is, so the existing construction in the unit code and the `FindByType` checks keep working. A paused task remains in the queue, which is what those checks should see: the unit is still following a path.

I will also extend the header comment. It describes the burial pause, and it should now also say that callers can hold the walker, either until `Resume` or for a set time.

Tests should pin down a few behaviours. An indefinite pause never moves the unit or changes AP, however many updates pass. A timed pause resumes on the update where the scaled countdown reaches zero or below. `Resume()` on a running walker leaves `startRunDelay` alone. Pausing and resuming in the middle of a segment charges each point's AP exactly once. A pause near the end does not finish the task until it is resumed.

@@ -4,7 +4,8 @@
  * converts it to a point and a segment index, charges AP and reports node entry when the index
  * grows, and steers the unit toward a point targetOffset further along the path. Dead bodies found
  * on path points in OnStart make the walker pause until each burial ends. Interrupt cuts the path
- * so it ends at the next point.
+ * so it ends at the next point. Callers can also hold the walker in place with Pause, either until
+ * Resume is called or for a given time, after which it runs on from where it stopped.
  */
 using UnityEngine;
 
@@ -58,6 +59,15 @@
         }
     }
 
+    /// Whether the walker is held in place by Pause
+    public bool isPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
     /// Follow the path
     public override void OnExecute(float dt)
     {
@@ -65,6 +75,22 @@
 
         // Movement and turning are scaled by the global runSpeed factor.
         dt *= IgSingletonClassic<BrideRiaOptions>.instance.runSpeed;
+
+        // A paused walker does nothing: no progress, no AP, no turning or moving. A timed pause
+        // counts down in scaled time and resumes the walk by itself when it runs out.
+        if (paused)
+        {
+            if (pauseTimeLeft <= 0f)
+            {
+                return;
+            }
+            pauseTimeLeft -= dt;
+            if (pauseTimeLeft > 0f)
+            {
+                return;
+            }
+            Resume();
+        }
 
         if (pathPoints.Length == 0)
         {
@@ -408,6 +434,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the unit where it stands. A positive duration resumes the walk by itself after that
+    /// many seconds of scaled time; zero or less holds it until Resume is called. Pausing again
+    /// replaces the duration.
+    /// </summary>
+    public void Pause(float duration)
+    {
+        paused = true;
+        pauseTimeLeft = duration;
+        unit.animator.SwitchToIdle();
+    }
+
+    /// Holds the unit where it stands until Resume is called
+    public void Pause()
+    {
+        Pause(0f);
+    }
+
+    /// <summary>
+    /// Lets a paused walker continue. It does nothing when the walker is not paused, so a running
+    /// walk is not restarted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        pauseTimeLeft = 0f;
+        // The run animation starts again, with the usual short delay before moving.
+        startRunDelay = -1;
+    }
+
     private void OnNodeEnter(int node)
     {
         IgSingletonMonoBehaviour<IgCombat>.instance.OnPathNodeEnter(node, unit);
@@ -499,6 +559,13 @@
     private bool dontSpendAP;
 
     private float startRunDelay = -1;
+
+    /// <summary>
+    /// paused holds the walker in place. pauseTimeLeft is the scaled time left of a timed pause,
+    /// or zero or less when the pause lasts until Resume.
+    /// </summary>
+    private bool paused;
+    private float pauseTimeLeft;
     
     DeadUnitOnPath[] deadUnits = new DeadUnitOnPath[0];
     /// <summary>
